When the fights end, any renderer carrying one of the two numat white materials loses all of its materials to Concrete, including slots that have nothing to do with numat. Level designers have no say in this. Let them choose, per level in the inspector, to turn only the matching slots to Concrete and leave the rest alone. Existing scenes must look exactly as they do now unless someone opts in.

The step that switches the level to Concrete walks every Renderer and looks for a material whose name starts with "numat white emission power" or "numat white POLICE". One hit sets containsNumat, and from then on the slot that matched is forgotten: the second loop writes Concrete into every index of the array. For a mesh with a single material that makes no difference, but for a mesh with mixed materials the unrelated ones vanish too, and nothing on the component lets a designer ask for anything else.

I want a public bool beside the Concrete field, off by default. A scene saved before the field exists has no value for it, so Unity should keep the initializer's false and the sweep stays as it is. Simply changing the rule to matching slots only would be shorter, but the full replacement looks deliberate and may be what the ending is meant to show, so I leave it as the default and make the narrower behaviour a choice.

Take a renderer whose slots are "numat white POLICE" and "glass". Today both become Concrete, and with the option off they still do. With it on, the first becomes Concrete and "glass" survives. A renderer holding "glass" and "metal" matches neither prefix, so it is skipped today and is skipped in both modes afterwards, without its array being assigned back.

The prefix test is now needed twice, once to decide whether a renderer takes part and once per slot, so I keep it in one local predicate rather than repeat the two strings. Array.Exists stops at the first match just as the break does, and System is already imported. Reading r.materials once per renderer is enough: it returns a copy of the array, which I can search, modify and assign back. The comment that says every slot is replaced has to change, because that now holds only while the option is off.

The narrower mode does bring one new edge case. It looks at the name of every slot, including those after the first match, which the present search never reaches. An empty slot there would throw in the middle of the ending, so in that mode I treat an empty slot as not matching and leave it empty. I do not touch the search itself, so an empty slot ahead of any match behaves as it does today. A test should pin down the mixed renderer in both modes, a renderer with no match, and a matching slot followed by an empty one with the option on. It is also worth checking in the editor that an existing scene loads with the option unticked.

@@ -27,6 +27,12 @@
     public Texture HallImage, HallImage2, HallImage3;
     public Material Concrete;
 
+    /// <summary>
+    /// When set, only the material slots that match the numat prefixes are switched to Concrete
+    /// after the fights. Otherwise a single match switches every slot of the renderer.
+    /// </summary>
+    public bool ConcreteOnMatchingSlotsOnly = false;
+
     AudioSource disconnectLoop;
     AudioFadeIn fadeofdisconnectLoop;
     public List<BriraroAiFactory> firstEnemies;
@@ -111,33 +117,30 @@
 
         ExecuteFunction(() =>
         {
+            Predicate<Material> isNumat = mat =>
+                mat.name.StartsWith("numat white emission power") ||
+                mat.name.StartsWith("numat white POLICE");
+
             // A renderer with at least one material whose name starts with either prefix gets
-            // every material slot replaced by Concrete, not just the matching slots.
+            // every material slot replaced by Concrete, or just the matching slots when
+            // ConcreteOnMatchingSlotsOnly is set.
             // Renderer.materials returns a copy of the array, so the edited array must be assigned
             // back.
             foreach (Renderer r in GameObject.FindObjectsOfType<Renderer>())
             {
-                var containsNumat = false;
-                for (int m = 0; m < r.materials.Length; m++)
+                Material[] mats = r.materials;
+                if (!Array.Exists(mats, isNumat))
+                    continue;
+
+                for (int m = 0; m < mats.Length; m++)
                 {
-                    Material mat = r.materials[m];
-                    if (mat.name.StartsWith("numat white emission power") ||
-                        mat.name.StartsWith("numat white POLICE"))
-                    {
-                        containsNumat = true;
-                        break;
-                    }
+                    // An empty slot never matches, so it stays empty in this mode.
+                    if (ConcreteOnMatchingSlotsOnly && (mats[m] == null || !isNumat(mats[m])))
+                        continue;
+
+                    mats[m] = Concrete;
                 }
-
-                if (containsNumat)
-                {
-                    Material[] mats = r.materials;
-                    for (int m = 0; m < mats.Length; m++)
-                    {
-                        mats[m] = Concrete;
-                    }
-                    r.materials = mats;
-                }
+                r.materials = mats;
             }
         });
 
